In the Usuarios section, ticked or unticked permissions are lost without a word if the administrator does something else before saving. Picking another user, reloading the list, creating a user, or activating or deactivating one all bring the stored permissions back, and the edits are gone.

When the selected user has unsaved permission changes, each of those actions should first ask whether to save them, discard them or stay. Staying, or a save that fails, must leave the edits and the selected user as they were and not carry out the action. With nothing unsaved, no question should appear.

The permission check boxes work on one object. The items read and write `_permisos` directly, so a tick changes that object in memory at once, and only `GuardarPermisos` sends it to the database. Until then the edit lives nowhere else. Anything that runs `CargarPermisos` replaces the object with a fresh read of the row, and the edit disappears with the old one.

The selection setter shows this most plainly. When `SetProperty` reports a new value it calls `CargarPermisos` straight away, with no look at what the previous user's items hold. Reloading has the same effect: `RecargarCommand` is bound directly to `CargarUsuarios`, which, as the comment in the setter says, sets the field itself and reloads on its own. Creating a user and switching one active or inactive have to refresh the list too, so they belong to the same problem even though neither has anything to do with the permissions on screen.

The information needed to notice this already exists. `_valoresOriginales` holds the item values as last loaded or saved, and `GuardarPermisos` compares the items with it to build the "sí"/"no" text for the history log. I move that comparison into `CambiosPendientes` and let both the save and the new question use it. A separate dirty flag would need every item to report its edits, and it would still say "changed" after a box is ticked and unticked again. The comparison gets that case right for free.

Take a user whose flag named A is stored as false. The administrator ticks it and picks someone else. Today the setter accepts the new user and loads their permissions, and A stays false in the database with no message. With the new code the comparison yields one entry, "A: sí", so the question comes up before the field changes. Yes saves A as true and then moves on, No moves on with A still false, and Cancel keeps the first user selected with A ticked. If A is ticked and unticked before switching, the list is empty and the switch happens exactly as now.

The question must come before `SetProperty` in the setter, because `GuardarPermisos` works with `UsuarioSeleccionado` and has to see the user the edits belong to. I compare the old and new values first, so assigning the same user again never asks anything. A user with no stored row and no ticks does not count as having unsaved changes either, since the question looks only at the items.

Declining inside the setter needs some care. By then the list control has probably already highlighted the other row, and returning early would leave the view and the view model disagreeing. Raising the property change while the control is still pushing its own value is unreliable in WPF, so I post it through the dispatcher, and it runs once that call has finished. How smoothly the highlight moves back depends on the view's control and still has to be checked on screen.

A save that fails must not lose the edits either. `GuardarPermisos` is handed to `RelayCommand` as a plain action, so I leave its signature alone rather than make it return a result. The snapshot moves only after a successful save, so asking `CambiosPendientes` again afterwards tells me whether it went through. If changes are still pending, the helper answers false and the caller stops, after the error message the save itself shows.

For No I call `CargarPermisos` instead of just letting the action continue. Replacing the user list probably makes the control push a null selection back through the setter, and edits still counted as pending at that moment would bring the question up a second time. Reading the row back resets items and snapshot together, and it also leaves the screen truthful if the action that follows fails. The price is one redundant read when switching users, which is negligible here.

In the create and activate paths I ask as late as possible but before anything is written. For creation that is after the name clash check, so a refused name never leads to a pointless question. For activation it is after the row is found and before `Activo` changes. Asking after the write would make Cancel meaningless, because the user would already exist or already be switched. Both places sit inside the existing `try`, so a failure while reading the permissions back is reported like any other.

The existing tests exercise `CrearPermisoItems` and `AgruparPermisos`, and neither changes. The new behaviour goes through message boxes and the database, so it is mainly a manual check: each of the four actions with Yes, No and Cancel, a tick that is undone, and a failing save. What should be pinned down is that Cancel writes nothing, that No asks only once, and that the log text for a save is the same as before.

@@ -3,8 +3,9 @@
  * permission flags. Selecting a user runs CargarPermisos, which reads that user's UserPermissions
  * row without tracking. It turns the row's visible bool properties into PermisoItem objects by
  * reflection, snapshots their values and groups them into Columnas for the view. The items read
- * and write _permisos directly, so GuardarPermisos saves that object as it stands and compares the
- * items with the snapshot only to describe the change in the history log.
+ * and write _permisos directly, so GuardarPermisos saves that object as it stands. Comparing the
+ * items with the snapshot gives the unsaved changes: they describe the save in the history log, and
+ * while there are any, the actions that reload the permissions ask before dropping them.
  */
 using System.Collections.ObjectModel;
 using MaterialDesignThemes.Wpf;
@@ -58,7 +59,7 @@
         /// </summary>
         private UserPermissions? _permisos;
         /// <summary>
-        /// The item values as last loaded or saved, keyed by property name; GuardarPermisos
+        /// The item values as last loaded or saved, keyed by property name; CambiosPendientes
         /// compares against these.
         /// </summary>
         private Dictionary<string, bool> _valoresOriginales = new();
@@ -79,7 +80,11 @@
             ActivarUsuarioCommand = new RelayCommand<Usuario>(u => CambiarActivo(u, true), u => u != null && !u.Activo);
             DesactivarUsuarioCommand = new RelayCommand<Usuario>(u => CambiarActivo(u, false), u => u != null && u.Activo);
             GuardarPermisosCommand = new RelayCommand(GuardarPermisos, () => _permisos != null);
-            RecargarCommand = new RelayCommand(CargarUsuarios);
+            RecargarCommand = new RelayCommand(() =>
+            {
+                if (ConfirmarCambiosPendientes())
+                    CargarUsuarios();
+            });
 
             CargarUsuarios();
         }
@@ -95,6 +100,16 @@
             get => _usuarioSeleccionado;
             set
             {
+                // When the switch is declined the field keeps the current user. The view has
+                // already moved its selection, so the change is raised once this call is over to
+                // move it back.
+                if (!Equals(_usuarioSeleccionado, value) && !ConfirmarCambiosPendientes())
+                {
+                    Application.Current.Dispatcher.BeginInvoke(
+                        new Action(() => OnPropertyChanged(nameof(UsuarioSeleccionado))));
+                    return;
+                }
+
                 // Permissions reload only when SetProperty reports a new value, so CargarUsuarios
                 // sets the field directly and reloads by itself.
                 if (SetProperty(ref _usuarioSeleccionado, value))
@@ -215,6 +230,9 @@
                     return;
                 }
 
+                // The list is reloaded after creating, so unsaved permissions are settled first.
+                if (!ConfirmarCambiosPendientes()) return;
+
                 // A new user gets an empty permissions row: every flag false until granted here.
                 var usuario = new Usuario
                 {
@@ -270,6 +288,8 @@
                 using var db = new ClubDbContext();
                 var entidad = db.Usuarios.Find(usuario.Id);
                 if (entidad == null) return;
+                // The list is reloaded afterwards, so unsaved permissions are settled first.
+                if (!ConfirmarCambiosPendientes()) return;
                 entidad.Activo = activo;
                 db.SaveChanges();
 
@@ -329,17 +349,53 @@
         }
 
         /// <summary>
-        /// Lists each item whose value differs from the snapshot as "name: sí" or "name: no". For
-        /// example, two changed flags give "A: sí; B: no" in the log details.
-        /// </summary>
-        private void GuardarPermisos()
-        {
-            if (UsuarioSeleccionado == null || _permisos == null) return;
-
-            var cambios = _items
+        /// The unsaved changes: each item whose value differs from the snapshot, as "name: sí" or
+        /// "name: no".
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            return _items
                 .Where(i => _valoresOriginales.TryGetValue(i.NombrePropiedad, out var antes) && antes != i.IsChecked)
                 .Select(i => $"{i.Nombre}: {(i.IsChecked ? "sí" : "no")}")
                 .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to save, discard or keep editing the unsaved changes, if there are any.
+        /// Returns true when nothing is pending any more and the caller may go on; false when the
+        /// user cancels or the save fails, and then the edits stay as they are.
+        /// </summary>
+        private bool ConfirmarCambiosPendientes()
+        {
+            if (UsuarioSeleccionado == null || CambiosPendientes().Count == 0) return true;
+
+            var respuesta = MessageBox.Show(
+                $"Los permisos de {UsuarioSeleccionado.NombreUsuario} tienen cambios sin guardar. ¿Quieres guardarlos antes de continuar?",
+                "Permisos", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                // GuardarPermisos reports a failure itself and moves the snapshot only after a
+                // successful save, so changes still pending here mean that it failed.
+                GuardarPermisos();
+                return CambiosPendientes().Count == 0;
+            }
+            if (respuesta != MessageBoxResult.No) return false;
+
+            // Reading the stored values back resets the items and the snapshot together, so the
+            // discarded changes are not asked about again.
+            CargarPermisos();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected user's row and logs the changes. For example, two changed flags give
+        /// "A: sí; B: no" in the log details.
+        /// </summary>
+        private void GuardarPermisos()
+        {
+            if (UsuarioSeleccionado == null || _permisos == null) return;
+
+            var cambios = CambiosPendientes();
             // A row with Id 0 has never been stored, so it is saved even without changes, which
             // creates it.
             if (cambios.Count == 0 && _permisos.Id != 0)
